The shower activity breaks when its clip or sprite arrays are shorter than the code assumes. With no clips, enabling the activity throws before its setup finishes. With only the greeting clip, the first time the voice timer runs out every drag frame throws. With no bubble sprites, each bubble throws before it is parented or scheduled for destruction, so bubbles pile up. The activity should keep working with whatever assets are configured. Missing voice lines should simply stay silent, and bubbles without sprites should keep the prefab's own look.

The component indexes two arrays as if they always had enough entries. `OnEnable` plays `clips [0]` without checking the length. `OnMouseDrag` picks an extra voice line with `clips [Random.Range (1, clips.Length)]`. It picks each bubble sprite with `sprites [Random.Range (0, sprites.Length)]`. All three lines assume the arrays are filled in a particular way: at least one greeting clip, at least one extra clip after it, and at least one sprite. The component is built in code with `AddComponent<ActionShower>()`, so its arrays are filled separately from its creation. Any of them can easily be left empty or short.

Unity's integer `Random.Range` returns the minimum when both bounds are equal. That decides what happens in each case. With `clips` of length 1, the extra-clip pick becomes `Random.Range (1, 1)`, which is 1, and `clips [1]` is out of range. With an empty `sprites`, the pick becomes `Random.Range (0, 0)`, which is 0, and `sprites [0]` is out of range. With an empty `clips`, `clips [0]` in `OnEnable` fails outright.

The failures do real damage because of where they happen. In `OnEnable` the exception aborts the method before `nextTime = 4` and `timer = 0` run, so the rest of the activity setup never takes place.

In the bubble loop, the sprite line sits between `Instantiate` and the lines that set `got.transform.parent` and call `Destroy (got, 1.0f)`. Take an empty sprite array as an example. Today each drag frame over the bear calls `AddPoints` and creates the first bubble, then throws. That bubble is never parented to the bear and never destroyed. A long scrub therefore leaves one stray bubble per frame, and `timer` never advances because the exception ends the method first.

The one-clip case fails differently. Once `timer` passes `nextTime`, the `Say` call throws before `timer = 0` runs. From then on every drag frame over the bear meets the same condition and throws again.

I want each array length to be handled in its own spot, keeping the existing behaviour when the arrays are full:

- An empty `clips` skips only the greeting in `OnEnable`, so the timer setup still runs.
- When there are no extra clips, the voice slot still runs out on schedule. It just plays nothing, then resets `timer` and draws a new `nextTime` exactly as after a clip. The timing logic stays uniform, and a later change to `clips` needs no other adjustment.
- For sprites, an empty list, or a null slot in it, leaves the `SpriteRenderer` with whatever sprite the prefab already has. Assigning null would make the bubble invisible.

I considered an alternative for the one-clip case: fall back to `clips [0]` when there are no extra clips. The comment "Starting at 1 skips clip 0, which plays on enable" shows the greeting is deliberately kept out of the random pool. Repeating it every few seconds of scrubbing would change what the player hears. Silence matches the intent better.

I also considered clamping the range expressions, for example `Mathf.Max`, but clamping cannot produce a valid index for an empty array. It would only move the crash. An explicit check also documents the layout of `clips`.

To keep the checks readable, I put them in small private helpers beside the mouse handlers:

- `HasGreeting` is true when `clips` has at least one entry.
- `HasExtraClips` is true when it has more than one.
- `RandomBubbleSprite` returns null for an empty list, or whatever a chosen slot holds.

The helpers also treat a null array like an empty one. That falls naturally out of the same checks rather than being a separate concern. The public field names stay unchanged, since scene setup fills them by name. I add a short comment on the two array fields explaining that clip 0 is the greeting, the rest are scrubbing lines, and either part or the sprite list may be empty.

Some comments need updating. The `OnEnable` comment about the first extra clip waiting more than 4 seconds is still right about timing, but it should say those gaps pass silently when there are no extra clips. The comment beside the random clip pick gains the same note.

Under the new lines, the empty-sprite example behaves normally. Each of the four bubbles gets the prefab's sprite, is parented to `bearCollider.transform`, and is destroyed after 1.0 seconds. The timer advances as normal.

The one-clip example also behaves normally. With `clips` holding only the greeting, the greeting plays on enable. After more than 4 seconds of scrubbing, `timer` returns to 0 and `nextTime` becomes a value from 0 to 9 with no call to `Say`. Points and bubbles keep coming every frame over the bear.

A test should cover these cases:

- Empty `clips`: enabling sets `nextTime` to 4 without throwing.
- Single-entry `clips`: scrubbing past `nextTime` resets `timer` and does not index `clips [1]`.
- Empty `sprites`: spawned bubbles stay under the bear and disappear after a second.
- Full arrays: they still produce a random extra clip in the 1 to `clips.Length - 1` range and a random sprite, as today.

@@ -14,10 +14,12 @@
 {
     [Header("References")]
     public GameObject bubblesPrefab;
+    // Bubble sprites; when empty, bubbles keep the prefab's own sprite.
     public Sprite[] sprites;
     public PolygonCollider2D bearCollider;
     public Transform spongePos;
     public Transform eyes;
+    // Clip 0 greets on enable, the rest play while scrubbing. Either part may be left empty.
     public AudioClip[] clips;
 
     [Header("Properties")]
@@ -38,9 +40,11 @@
 
     void OnEnable ()
     {
-        SoundManager.Instance.Say (clips [0]);
+        // Without a greeting clip the activity still starts; only the voice line is skipped.
+        if (HasGreeting ())
+            SoundManager.Instance.Say (clips [0]);
         // The first extra clip waits for more than 4 seconds of scrubbing; later gaps are drawn
-        // from 0 to 9.
+        // from 0 to 9. With no extra clips the same gaps pass silently.
         nextTime = 4;
         timer = 0;
         MainController.Instance.bearTransform.localScale = Vector3.one * 0.7f;
@@ -106,7 +110,10 @@
                 for (int i = 0; i < 4; i++) {
                     // Integer range -50 to 49 over 100 scatters bubbles from -0.5 to 0.49 units.
                     var got = (GameObject)Instantiate (bubblesPrefab, pos + new Vector3 (Random.Range (-50, 50) / 100f, Random.Range (-50, 50) / 100f, 0), Quaternion.identity);
-                    got.GetComponent<SpriteRenderer> ().sprite = sprites [Random.Range (0, sprites.Length)];
+                    // An empty sprite list or slot keeps whatever sprite the prefab was built with.
+                    var sprite = RandomBubbleSprite ();
+                    if (sprite != null)
+                        got.GetComponent<SpriteRenderer> ().sprite = sprite;
                     got.transform.parent = bearCollider.transform;
                     Destroy (got, 1.0f);
                 }
@@ -117,8 +124,10 @@
                     SaveManager.levelPoints += 0.1f;
 
                 if (timer > nextTime) {
-                    // Starting at 1 skips clip 0, which plays on enable.
-                    SoundManager.Instance.Say (clips [Random.Range (1, clips.Length)]);
+                    // Starting at 1 skips clip 0, which plays on enable. With no extra clips the
+                    // slot passes silently and a new gap is drawn, as it would after a clip.
+                    if (HasExtraClips ())
+                        SoundManager.Instance.Say (clips [Random.Range (1, clips.Length)]);
                     timer = 0;
                     nextTime = Random.Range (0, 10);
                 }
@@ -131,4 +140,24 @@
         isPushed = false;
         eyes.localPosition = Vector3.zero;
     }
+
+    // Clip 0 is the greeting played on enable.
+    bool HasGreeting ()
+    {
+        return clips != null && clips.Length > 0;
+    }
+
+    // Every entry after clip 0 is an extra line for scrubbing.
+    bool HasExtraClips ()
+    {
+        return clips != null && clips.Length > 1;
+    }
+
+    // Returns null when there is no sprite to pick, so the caller keeps the prefab's sprite.
+    Sprite RandomBubbleSprite ()
+    {
+        if (sprites == null || sprites.Length == 0)
+            return null;
+        return sprites [Random.Range (0, sprites.Length)];
+    }
 }
